Auras that remove themselves have fixed lifetimes: a dying aura always fades for exactly two seconds and a one-shot flash always lasts one second, with no way to make either faster or slower. The dying fade also never finishes. It closes a share of the remaining gap each frame, so the aura is still faintly visible at the moment it is destroyed and then pops out. Designers should be able to set both durations per aura, and a caller should be able to ask for a quicker or slower exit when it kills an aura. The fade-out should end fully transparent at removal. Default timings stay as they are.

Two paint types end with the aura removing itself. In the decay branch each frame runs Color.Lerp(rend.material.color, targetColor, Time.deltaTime*1.5f), and the aura is removed once Time.time - bornTimer passes 2. In the glowingOnce branch the colour runs from AllColors.Instance.transpar to targetColor along Mathf.PingPong(Time.time - bornTimer, 2), and removal comes after 1 second. Both durations are literals in Update, and StartDie takes no argument, so nothing outside the class can change how long an exit lasts.

The decay curve has a second problem. Because the current colour is fed back in as the start point, every frame closes only a fraction of what is left. At 60 frames per second a frame closes about 2.5% of the remaining gap. After 120 frames roughly 0.975^120, about 5%, of the original difference between the shown colour and transparent is still there. That faint remainder disappears in one frame when Remove destroys the clone. The comment above the branch admits this: the aura is removed after 2 s "whatever colour has been reached". With a longer fade more of the colour would have gone, but with a shorter fade the pop would be worse. So I cannot make the duration configurable without also changing the curve.

I am adding two public fields with Tooltip attributes so they show usefully in the inspector: decayTime defaulting to 2 and glowingOnceTime defaulting to 1. UnityEngine is already imported, so Tooltip needs nothing new. AllColors sets auraType, paintType and myParent on the component it creates. It probably adds the component fresh, so the field initialisers give today's timings unless someone changes them. A per-aura setting in AllColors could come later, but this class owns the animation, so the numbers belong here.

For the decay I want a linear fade with a fixed start and end, not an exponential chase. StartDie records the colour the renderer shows at that moment in a new private dyingFromColor. The decay branch then sets Color.Lerp(dyingFromColor, AllColors.Instance.transpar, dt / decayTime). Lerp clamps its parameter, so once dt reaches decayTime the colour is exactly transparent. The removal test changes from the literal 2 to dt > decayTime. dt already holds Time.time - bornTimer at that point in Update, so this is the same comparison.

Here is an example with the default 2 seconds, starting from a fully shown aura colour. Today, at dt = 1 roughly 22% of the gap is left at 60 fps, and at removal roughly 5% is still showing. Under the new lines the aura is exactly halfway at dt = 1 and exactly transparent at dt = 2. On the removing frame dt is just over 2, the parameter is clamped to 1, and the colour is transparent. The total time before removal does not change. Only the shape of the fade changes, and it no longer depends on frame rate.

I also considered a smaller step: keep the exponential curve and scale its rate by the duration, for example 3 / decayTime per second. That still leaves about 5% visible at removal for any duration, and it still depends on the frame times. The linear Lerp between two stored colours is simpler and removes the pop, so I prefer it.

StartDie gains an overload that takes a duration, and the parameterless StartDie forwards decayTime to it. Existing callers keep calling StartDie() and get the configured default. The overload stores Mathf.Max(0, duration) into decayTime, so a negative request means "as fast as possible" rather than something odd. I do not call Remove from inside StartDie even for zero. The caller is probably walking myParent.myColorizators when it kills auras, and Remove takes this out of that list, which would break the caller's iteration. With zero the next Update sees dt > 0 and removes the aura, or the frame after if Time.time has not moved. The division is guarded as decayTime > 0 ? dt / decayTime : 1f, because 0/0 would give NaN and Mathf.Clamp01 passes NaN through into the colour.

The existing guard stays: a second StartDie while already decaying changes nothing. That now covers the duration too, so an aura already fading cannot be stretched or cut short by a later call. I am rewording the comment to say so, since it currently talks about "its 2 second timer".

One edge case concerns StartDie arriving before Start, in the same frame the aura was created. Then rend is still null, and reading rend.material would throw. In that case I take the transparent colour as the starting point, which is honest because nothing has been drawn yet. Start will then reset bornTimer and overwrite targetColor with the material colour. The decay branch previously chased targetColor, so in this ordering it used to fade towards the aura's own colour. The new branch fades towards AllColors.Instance.transpar directly, so that ordering now stays invisible and is removed on time.

For glowingOnce the colour becomes Color.Lerp(AllColors.Instance.transpar, targetColor, dt / glowingOnceTime), with the same zero guard, and removal happens when dt > glowingOnceTime. With the default of 1 this matches today exactly. For dt up to 1, PingPong(dt, 2) equals dt, so dt = 0.5 gives 0.5 under both. On the removing frame both parameters exceed 1 and clamp to full colour. The only difference would follow a single frame arriving more than two seconds after birth, where PingPong would start coming back down. The aura is destroyed on that frame anyway. With glowingOnceTime set to 0.25, dt = 0.125 gives 0.5 and the flash is gone just after a quarter second.

Negative values typed into the inspector would make both auras vanish on their first frame. Zero already means "immediately", so I clamp both fields to zero or more in OnValidate, which Unity calls when a serialised value changes in the editor. Runtime requests through the overload are clamped in the overload itself. None of this touches auraType: a dying aura still becomes thisAuraIsDying exactly as before, so the filters that skip dying auras and the tests that check for it see the same value.

A test should pin down several things. A default StartDie leaves the aura in the list until just after 2 seconds and fully transparent on its last frame. StartDie(0.5f) removes it just after half a second. A second call during a fade changes neither timing. StartDie(0) removes the aura on a following frame without disturbing the caller's loop. A glowingOnce aura with the default time is still removed just after one second.

@@ -21,6 +21,21 @@
     public PaintType paintType = PaintType.rising;
     private Color transpar;//Прозрачный цвет
     private float dt;//Временная переменная
+    [Tooltip("Seconds a dying aura takes to fade out before it is removed")]
+    public float decayTime = 2f;//Длительность затухания
+    [Tooltip("Seconds a glowingOnce aura takes to reach full colour before it is removed")]
+    public float glowingOnceTime = 1f;//Длительность одиночной вспышки
+    private Color dyingFromColor;//Цвет в момент начала умирания
+
+    /// <summary>
+    /// Не даёт задать отрицательную длительность в инспекторе
+    /// </summary>
+    void OnValidate()
+    {
+        // Zero already means "remove on the next frame"; below zero would mean nothing more.
+        decayTime = Mathf.Max(0f, decayTime);
+        glowingOnceTime = Mathf.Max(0f, glowingOnceTime);
+    }
 
     // Use this for initialization
     void Start()
@@ -46,13 +61,25 @@
     /// </summary>
     public void StartDie()
     {
-        // Repeated calls do not restart the fade or its 2 second timer.
+        StartDie(decayTime);
+    }
+
+    /// <summary>
+    /// Начать умирать за заданное время
+    /// </summary>
+    /// <param name="duration">Seconds until removal; zero or less removes the aura on a following frame.</param>
+    public void StartDie(float duration)
+    {
+        // Repeated calls do not restart the fade or change its duration.
         if(paintType != PaintType.decay)
         {
             bornTimer = Time.time;
             paintType = PaintType.decay;
             auraType = AuraType.thisAuraIsDying;
             targetColor = AllColors.Instance.transpar;
+            decayTime = Mathf.Max(0f, duration);
+            // Fade from whatever is shown now; before Start nothing has been shown yet.
+            dyingFromColor = rend != null ? rend.material.color : AllColors.Instance.transpar;
         }
     }
 
@@ -107,9 +134,9 @@
 
         if (paintType == PaintType.glowingOnce)
         {
-            // Reaches full colour at 1 s and is removed just after.
-            rend.material.color = Color.Lerp(AllColors.Instance.transpar, targetColor, Mathf.PingPong(Time.time - bornTimer, 2));
-            if(Time.time-bornTimer > 1)
+            // Reaches full colour after glowingOnceTime seconds and is removed just after.
+            rend.material.color = Color.Lerp(AllColors.Instance.transpar, targetColor, glowingOnceTime > 0 ? dt / glowingOnceTime : 1f);
+            if(dt > glowingOnceTime)
             {
                 Remove();
             }
@@ -117,9 +144,10 @@
 
         if (paintType == PaintType.decay)
         {
-            // Removed after 2 s whatever colour has been reached.
-            rend.material.color = Color.Lerp(rend.material.color, targetColor, Time.deltaTime*1.5f);
-            if (Time.time - bornTimer > 2)
+            // Fades evenly from the colour shown when dying began and is fully transparent
+            // by the time it is removed, just after decayTime seconds.
+            rend.material.color = Color.Lerp(dyingFromColor, AllColors.Instance.transpar, decayTime > 0 ? dt / decayTime : 1f);
+            if (dt > decayTime)
             {
                 Remove();
             }
